The level-start tests only check the spider and the roots in two cases: level 0 with neither named, and the edited data with both named. If one flag switched on the other object, or a flag stayed on after a later start had cleared it, every test would still pass. I want cases that show each object follows its own flag only. Setting just the spider must leave the roots out, and setting just the roots must leave the spider out. Clearing the flags and starting again must bring back a level that lists neither.

The test that covers the spider and the roots first starts level 0 as it is and checks that `LevelScreen.Describe()` mentions neither. It then takes the editable copy from `Scene.Level()`, sets `spider` and `roots` together and starts it. Last it checks that `s_Spider.instance` and `s_Roots.instance` are active and that the description holds "spider\nroots\n". That covers the off–off and on–on cases. It says nothing about the two flags being independent, because they never differ within one start.

The gap matters because the two features sit side by side in the level data and in the description. A start routine that reads one flag for both objects, or that switches on both whenever either is set, would pass all of today's checks. A start that keeps an object shown from the previous level would pass too, since no test starts a level with a flag cleared after a start with it set.

The mixed cases belong in an xUnit theory with inline data, not in two copies of the existing fact. The body is the same for every combination: edit the copy from `Scene.Level()`, set the two flags from the parameters, call `Scene.Start(lData)` the way the existing test does, read the description once, and check each flag on its own. A set flag means its object is active in the hierarchy and its name appears followed by a newline. A cleared flag means the name is absent from the description. Xunit is already imported, so the theory attributes need nothing new. I name the parameters aSpider and aRoots to sit beside the l-prefixed locals.

I include (true, false), (false, true) and (false, false). The last repeats level 0's default through the edited-data path, which is cheap and checks that `Scene.Start` with the copy behaves like the plain start. I leave out (true, true) because the existing fact already covers it, along with the ordering of the two names.

For cleared flags I only check the description, not `s_Spider.instance` or `s_Roots.instance`. Whether those instances exist, and whether they point at a live object when their flag is off, probably depends on when the singletons are assigned. Touching them in the off case could fail for reasons unrelated to the flags. The description is the check the existing test already relies on for the negative case, so I stay with it.

The second part covers clearing. In the existing fact, after the both-on assertions, I set both flags on the same `lData` back to false, start again and check that the description mentions neither. Reusing the same data object is the point: it is exactly the sequence where a stale flag or a leftover object would show. `Scene.Start` probably rebuilds the level from scratch each time, since the existing test already calls it twice in a row. The new check relies on that.

Here is an example. With spider set and roots cleared, nothing today asserts anything. With the theory, the description must contain "spider\n" and must not contain "roots", and the spider's game object must be active. If the start code wrongly activated the roots whenever the spider was on, the description would gain "roots\n" and the `DoesNotContain` would fail. For the reverse case, roots set and spider cleared, the description must contain "roots\n" and lack "spider". I check "spider\n" and "roots\n" with the trailing newline because the existing both-on check shows each name ends its own line.

Edge cases are few. The substring "roots" could in principle appear inside some other line of the description. The existing level-0 check already asserts it does not, so the negative checks here rest on the same assumption. The theory does not assert order, since with only one name present order has no meaning. Each theory case starts fresh from `Scene.Level()`, so the cases do not depend on each other or on the order xUnit runs them in.

The header comment lists what the file covers. It mentions the spider and roots named in the data, so I extend that phrase to say each is shown by its own flag and hidden again once the flag is cleared. The rest of the header, including the note about `Scene.Level` and location 1, stays accurate because the new cases use exactly that path.

No existing assertion is removed or weakened. The both-on checks stay as they are. The other tests in the file, on dealing, difficulty and fixed cards, are untouched, and no production names change.

@@ -1,7 +1,8 @@
 /*
  * Checks how a level starts: loading the level file into groups, cards and links, and dealing the
  * board, deck and wild cards with a staggered animation. It also checks deck changes for
- * difficulty, upgrades and the tutorial, the spider and roots named in the data, and dealing when
+ * difficulty, upgrades and the tutorial, the spider and roots named in the data (each shown by
+ * its own flag alone, and hidden again once the flag is cleared), and dealing when
  * the data fixes cards on the board. Scene.Prepare seeds Random with 7, so the deck size and top
  * card come out the same on every run. Tests that need other data edit the copy from Scene.Level
  * and start it as location 1.
@@ -124,6 +125,43 @@
         Assert.True(s_Spider.instance.gameObject.activeInHierarchy);
         Assert.True(s_Roots.instance.gameObject.activeInHierarchy);
         Assert.Contains("spider\nroots\n", LevelScreen.Describe());
+
+        // Clearing both flags on the same data and starting again leaves neither name behind.
+        lData.spider = false;
+        lData.roots = false;
+        Scene.Start(lData);
+        Assert.DoesNotContain("spider", LevelScreen.Describe());
+        Assert.DoesNotContain("roots", LevelScreen.Describe());
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void TheSpiderAndTheRootsEachFollowTheirOwnFlag(bool aSpider, bool aRoots)
+    {
+        s_levelData lData = Scene.Level();
+        lData.spider = aSpider;
+        lData.roots = aRoots;
+        Scene.Start(lData);
+        string lDescription = LevelScreen.Describe();
+
+        // A set flag shows its object and puts its name on a line of Describe; a cleared flag
+        // leaves the name out, whatever the other flag says.
+        if (aSpider)
+        {
+            Assert.True(s_Spider.instance.gameObject.activeInHierarchy);
+            Assert.Contains("spider\n", lDescription);
+        }
+        else
+            Assert.DoesNotContain("spider", lDescription);
+        if (aRoots)
+        {
+            Assert.True(s_Roots.instance.gameObject.activeInHierarchy);
+            Assert.Contains("roots\n", lDescription);
+        }
+        else
+            Assert.DoesNotContain("roots", lDescription);
     }
 
     [Fact]
